On a timeline, an item's width stands for time, but resizing does not keep to that. In long timelines the left handle moves the start by a calendar month while the width changes by a flat thirty days, so the item's end drifts. The right handle ignores time steps entirely. At minimum height or width, the aspect-ratio rule overwrites the other dimension, even after the start date has moved.

Both side handles should move their edge in whole hours, days or calendar months, with the width changing by exactly that time. Reaching a minimum must no longer alter the other dimension. Without a usable time scale, the right handle should keep following the pointer.

The header says that horizontal extent stands for time on this panel, so I read PerformResize with one question: after a drag, does the width still say the same thing as the dates? There are three ways it does not. All three concern how a width is derived, so I treat them as one piece of work.

The first is the month branch of the left handle. It takes the panel's ActualWidth, divides it by the number of 30-day blocks in Duration, and uses that as the width of one step. The date, however, moves with AddMonths, which follows the calendar. A step therefore removes thirty days of width while moving the start by 28 to 31 days. The hour and day branches have no such gap, because AddHours and AddDays move by the same amount that the width assumes.

A worked case shows the drift. Take a panel 3650 wide showing 365 days, so 10 per day, and an item that starts on 1 January of a non-leap year with a width of 900, which is 90 days and ends on 1 April. Dragging the left handle 620 to the right gives a step of 300 and a multiplier of 2. The start becomes 1 March and the width becomes 300, so the item now ends on 31 March. The user only touched the start, yet the end has moved by a day. With the width taken from the real distance between the two dates, 59 days remove 590, the width is 310 and the end stays on 1 April.

The second is the right handle. It clamps the width between MinWidth and MaxWidth and otherwise takes whatever the pointer gives. On a panel 960 wide over 4 days, an hour is 10 wide, and dragging the right edge of a 100-wide item by 35 yields 135, an end at half past some hour. The left handle would truncate the same drag to 3 whole hours. There is no reason for the two ends of one span to follow different rules, so the right handle should give 130 here.

The third is the block marked as the ratio multiplier. It runs after the horizontal switch, and so after ItemStartDate has been written. If the height is at MinHeight and the ratio is above 1, it replaces the width with the height times the ratio. Consider an item of 200 by 40 with a MinHeight of 40: the ratio is 5, so a right drag of 50 first produces 250 and is then put back to 200. The item cannot be widened at all. With the left handle it is worse, since the date has already moved while the width returns to its old value.

The same block also hurts purely vertical drags. An item of 200 by 100 squeezed down to a MinHeight of 40 ends up 80 wide, which on a timeline means it has lost more than half its time because somebody made it flatter. The mirror branch does the reverse for tall items: 50 by 100 with a MinWidth of 20, dragged narrow, drops to a height of 40. I considered limiting the rule to corner handles, but a corner drag still steps the width in time and the rule would still break that. Removing it is the only version that keeps width and dates in agreement. The height is already clamped before that point, so nothing else depends on the block for its limits. I leave the m_dRatio value itself alone, since it is probably inherited and the base class may read it.

For the stepping I want one routine that takes an edge date and a pointer offset and returns the edge moved by as many whole steps as fit. The callers then turn the difference between the two dates into a width. Working from dates makes disagreement impossible by construction, because the width is computed from the very date that gets written. The alternative of keeping the three branches and patching only the month one would leave the right handle needing its own copy of all three.

Months need more than a division, because their widths differ. I count outward from the original edge and stop at the first month whose distance exceeds the offset. Each candidate is computed from the original date rather than from the previous candidate, so 31 January goes to the last day of February and then to 31 March, not to 28 March. The loop is short, since it ends once the pointer's distance is used up. I also bound it by the months left in the range DateTime can hold; otherwise looking one month ahead from an unset start date would throw on even a tiny leftward drag that today moves nothing.

The limits fit in more simply than the current ClampOffset does it. Instead of clamping a step count, which assumes equal steps, I clamp the pointer offset to the range the width allows and then fit steps inside it. For width 100, MinWidth 20 and a day step of 25, the left offset is capped at 80, three steps fit and the width stops at 25, the same as now. The right handle gets the same treatment with the range mirrored. One consequence is that it no longer lands exactly on MinWidth unless a step happens to fall there, and an item shorter than one step can grow but not shrink by that handle. That follows from stepping in whole units and matches the left side.

The right handle needs an end date to step from, which matters only for months. I derive it from the captured start date and the original width on the panel's scale. Since widths are probably stored as whole numbers after truncation, the derived end can be off by a fraction of a unit, which in a long timeline may be several hours. That can occasionally pick a neighbouring month length, but it cannot make the width disagree with the step taken. Rounding to the nearest tick at least avoids losing a day to floating point. I do not write an end date, because no date is written for this handle today.

There is also the case with no usable scale: no enclosing timeline item, no panel, a panel with no width yet, or one with a Duration of zero or less. The present left branch checks only that the item and the panel exist, and a zero width makes its division meaningless. I treat all of these as having no scale. The left handle then changes nothing, and the right handle falls through to its existing pointer-following code, which I keep as it is.

Two effects are worth stating because someone will notice them. The pointer has to cover the true length of a month before the start jumps, so at 10 per day a 31-day month needs 310 where 300 was enough before. And the right handle now moves in jumps, which on a short timeline stretched across a wide panel will feel coarser. Both are the point of the work. I assume the panel places items proportionally to time, which the existing hour and day arithmetic already relies on, but it is worth checking against its layout code.

Tests should pin the January to March case with its width of 310, the same drag in a leap year giving 300, and the 100-wide item on the hour scale going to 130. Beyond those I would cover a leftward month drag from the 31st, a right drag stopped by MaxWidth on a whole step, a 200 by 40 item at its minimum height that can now be widened, and a vertical squeeze to MinHeight that leaves the width at 200. A last case without a panel should show the right handle still giving 135 for a drag of 35.

@@ -1,7 +1,8 @@
 /*
  * Resize handle for items on a timeline panel, where horizontal extent stands for time. The left
- * handle moves the item's start date in whole hour, day or month steps, while the right, top and
- * bottom handles change Width and Height directly. InitializeResize records the item's size,
+ * handle moves the item's start date and the right handle its end, both in whole hour, day or
+ * calendar month steps; for the right handle only Width is written. The top and bottom handles
+ * change Height directly. InitializeResize records the item's size,
  * aspect ratio, start date and vertical offset. On each move, PerformResize recomputes from those
  * values, clamps to the element's Min/Max sizes and writes through
  * UpdatePositionAndSizeProperties. UpdateParentAdornerElement must already have found the
@@ -22,12 +23,12 @@
     {
         #region Fields
         /// <summary>
-        /// Timelines whose Duration is at most this many days move the start date in hour steps.
+        /// Timelines whose Duration is at most this many days move the item's ends in hour steps.
         /// </summary>
         private const int m_nHourThreshold = 5;
         /// <summary>
-        /// Durations up to this many days use day steps; longer durations use month steps, each
-        /// drawn as 30 days wide.
+        /// Durations up to this many days use day steps; longer durations use calendar month
+        /// steps, each as wide as the days it really covers.
         /// </summary>
         private const int m_nDayThreshold = 250;
 
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// Every size is the captured original minus localDeltaPoint, so each call starts over from
-        /// the drag's origin instead of building on the last call.
+        /// Every size is computed from the captured original and localDeltaPoint, so each call
+        /// starts over from the drag's origin instead of building on the last call. On a panel with
+        /// a time scale, the left and right handles change the width in whole time steps only.
         /// </summary>
         protected override void PerformResize(Point deltaPoint, Point localDeltaPoint)
         {
@@ -152,6 +154,8 @@
             // Helper variables
             Point computedPosition = new Point(0, 0);
             Point computedSize = new Point(0, 0);
+            // Null when there is no usable time scale
+            IFWTimelinePanel panel = GetScaledPanel();
 
             // Delta points
             double newHeight = m_sizOriginalSize.Height;
@@ -230,48 +234,31 @@
                 // The left handle moves the start date rather than the position. The width changes
                 // in whole snapped steps, limited so it stays within MinWidth and MaxWidth.
                 case HorizontalAlignment.Left:
-                    IFWTimelineItem timelineItem = AdornedItem.FindAncestor<IFWTimelineItem>();
-                    if (timelineItem != null && m_refParentAdornedElement != null)
-                    {
-                        // Compute delta
-                        DateTime deltaDateTime;
-                        double linearInterval;
-                        int multiplier;
-                        // The width of one step on screen is ActualWidth divided by the number of
-                        // hours, days or 30-day months shown. For example, ActualWidth 960 over 4
-                        // days gives 10 per hour. A drag of 35 then truncates to 3 steps, so the
-                        // start date moves 3 hours later and the width shrinks by 30.
-                        if ((m_refParentAdornedElement as IFWTimelinePanel).Duration <= TimeSpan.FromDays(m_nHourThreshold))
-                        {
-                            // Hour granularity
-                            linearInterval = (m_refParentAdornedElement as IFWTimelinePanel).ActualWidth / (m_refParentAdornedElement as IFWTimelinePanel).Duration.TotalHours;
-                            multiplier = ClampOffset((int)(localDeltaPoint.X / linearInterval), linearInterval, elt);
-                            deltaDateTime = m_datOriginalStartDate.AddHours(multiplier);
-                            newWidth = m_sizOriginalSize.Width - multiplier * linearInterval;
-                        }
-                        else if ((m_refParentAdornedElement as IFWTimelinePanel).Duration <= TimeSpan.FromDays(m_nDayThreshold))
-                        {
-                            // Day granularity
-                            linearInterval = (m_refParentAdornedElement as IFWTimelinePanel).ActualWidth / (m_refParentAdornedElement as IFWTimelinePanel).Duration.TotalDays;
-                            multiplier = ClampOffset((int)(localDeltaPoint.X / linearInterval), linearInterval, elt);
-                            deltaDateTime = m_datOriginalStartDate.AddDays(multiplier);
-                            newWidth = m_sizOriginalSize.Width - multiplier * linearInterval;
-                        }
-                        else
-                        {
-                            // Month granularity
-                            linearInterval = (m_refParentAdornedElement as IFWTimelinePanel).ActualWidth / ((m_refParentAdornedElement as IFWTimelinePanel).Duration.TotalDays / 30);
-                            multiplier = ClampOffset((int)(localDeltaPoint.X / linearInterval), linearInterval, elt);
-                            deltaDateTime = m_datOriginalStartDate.AddMonths(multiplier);
-                            newWidth = m_sizOriginalSize.Width - multiplier * linearInterval;
-                        }
+                    if (panel != null)
+                    {
+                        // The width changes by exactly the time the start date moves, so the
+                        // item's end stays in place.
+                        double dStartOffset = LimitOffset(localDeltaPoint.X, m_sizOriginalSize.Width - elt.MaxWidth, m_sizOriginalSize.Width - elt.MinWidth);
+                        DateTime datStart = SnapEdge(panel, m_datOriginalStartDate, dStartOffset);
+                        newWidth = m_sizOriginalSize.Width - SpanToWidth(panel, datStart - m_datOriginalStartDate);
 
                         // Update Date
-                        UpdateProperty("ItemStartDate", deltaDateTime.ToString(CultureInfo.InvariantCulture), false, false);
+                        UpdateProperty("ItemStartDate", datStart.ToString(CultureInfo.InvariantCulture), false, false);
                     }
 
                     break;
                 case HorizontalAlignment.Right:
+                    if (panel != null)
+                    {
+                        // The original end follows from the start date and the width, and moves
+                        // in the same steps as the start date does.
+                        DateTime datEnd = m_datOriginalStartDate.AddTicks((long)Math.Round(m_sizOriginalSize.Width * panel.Duration.Ticks / panel.ActualWidth));
+                        double dEndOffset = LimitOffset(localDeltaPoint.X, elt.MinWidth - m_sizOriginalSize.Width, elt.MaxWidth - m_sizOriginalSize.Width);
+                        newWidth = m_sizOriginalSize.Width + SpanToWidth(panel, SnapEdge(panel, datEnd, dEndOffset) - datEnd);
+                        break;
+                    }
+
+                    // Without a time scale the width follows the pointer.
                     // Same rule as for the height: a result of zero or below falls back to
                     // MinWidth. Otherwise the width is clamped into MinWidth..MaxWidth, and
                     // reaching either limit marks minMaxWidthCrossed.
@@ -303,18 +290,6 @@
                     break;
             }
 
-            // Ratio multiplier
-            if (newHeight <= elt.MinHeight && m_dRatio > 1)
-            {
-                newHeight = elt.MinHeight;
-                newWidth = newHeight * m_dRatio;
-            }
-            else if (newWidth <= elt.MinWidth && m_dRatio < 1)
-            {
-                newWidth = elt.MinWidth;
-                newHeight = newWidth / m_dRatio;
-            }
-
             double currentY = m_dOriginalY + computedPosition.Y + computedSize.Y;
             // When a limit was hit, Y (the item's top) follows the clamped height instead of the
             // pointer, so the edge opposite the dragged handle stays where it was.
@@ -338,25 +313,80 @@
         }
 
         /// <summary>
-        /// Limits the left-handle step count so the width stays within MinWidth and MaxWidth.
-        /// Example: with width 100, MinWidth 20 and step 25, dMax = floor(80/25) = 3, so 5 steps
-        /// become 3. With an infinite MaxWidth, dMin is negative infinity and never clamps.
-        /// </summary>
-        private int ClampOffset(int nOffset, double dUnitWidth, FrameworkElement elt)
-        {
-            double dMax = Math.Floor((m_sizOriginalSize.Width - elt.MinWidth) / dUnitWidth);
-            double dMin = Math.Ceiling((m_sizOriginalSize.Width - elt.MaxWidth) / dUnitWidth);
-            if (nOffset > dMax)
+        /// Limits a pointer offset to the range that keeps the width within MinWidth and MaxWidth.
+        /// An infinite MaxWidth makes one limit infinite, which never clamps.
+        /// </summary>
+        private double LimitOffset(double dOffset, double dMin, double dMax)
+        {
+            if (dOffset > dMax)
             {
                 minMaxWidthCrossed = true;
-                return (int)dMax;
-            }
-            if (nOffset < dMin)
+                return dMax;
+            }
+            if (dOffset < dMin)
             {
                 minMaxWidthCrossed = true;
-                return (int)dMin;
-            }
-            return nOffset;
+                return dMin;
+            }
+            return dOffset;
+        }
+
+        /// <summary>
+        /// Returns the enclosing panel if widths on it can be read as time, otherwise null: there
+        /// must be a timeline item, and the panel needs a positive width and Duration.
+        /// </summary>
+        private IFWTimelinePanel GetScaledPanel()
+        {
+            IFWTimelinePanel panel = m_refParentAdornedElement as IFWTimelinePanel;
+            if (panel == null || panel.ActualWidth <= 0 || panel.Duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return AdornedItem.FindAncestor<IFWTimelineItem>() != null ? panel : null;
+        }
+
+        /// <summary>
+        /// Width of a time span on the panel. Example: ActualWidth 960 over 4 days gives 10 for one
+        /// hour. A negative span gives a negative width.
+        /// </summary>
+        private static double SpanToWidth(IFWTimelinePanel panel, TimeSpan timSpan)
+        {
+            return panel.ActualWidth * timSpan.Ticks / panel.Duration.Ticks;
+        }
+
+        /// <summary>
+        /// Moves an item's start or end by as many whole steps as fit into the offset. Example: at
+        /// 10 per hour, an offset of 35 moves it 3 hours later.
+        /// </summary>
+        private static DateTime SnapEdge(IFWTimelinePanel panel, DateTime datEdge, double dOffset)
+        {
+            if (panel.Duration <= TimeSpan.FromDays(m_nHourThreshold))
+            {
+                return datEdge.AddHours((int)(dOffset / SpanToWidth(panel, TimeSpan.FromHours(1))));
+            }
+            if (panel.Duration <= TimeSpan.FromDays(m_nDayThreshold))
+            {
+                return datEdge.AddDays((int)(dOffset / SpanToWidth(panel, TimeSpan.FromDays(1))));
+            }
+
+            // Months differ in length, so they are tried one by one, always counted from the
+            // original date: 31 January goes to the end of February, then to 31 March.
+            int nDirection = dOffset < 0 ? -1 : 1;
+            // Months left in the range a DateTime can hold
+            int nLimit = dOffset < 0
+                ? (datEdge.Year - DateTime.MinValue.Year) * 12 + datEdge.Month - 1
+                : (DateTime.MaxValue.Year - datEdge.Year) * 12 + 12 - datEdge.Month;
+            DateTime datSnapped = datEdge;
+            for (int nMonths = 1; nMonths <= nLimit; nMonths++)
+            {
+                DateTime datNext = datEdge.AddMonths(nDirection * nMonths);
+                if (Math.Abs(SpanToWidth(panel, datNext - datEdge)) > Math.Abs(dOffset))
+                {
+                    break;
+                }
+                datSnapped = datNext;
+            }
+            return datSnapped;
         }
 
         /// <summary>
@@ -370,7 +400,7 @@
 
         /// <summary>
         /// Refreshes the cached timeline panel only when the adorned item exists and is visible;
-        /// otherwise the previous panel is kept for the date steps and the original offset.
+        /// otherwise the previous panel is kept for the time steps and the original offset.
         /// </summary>
         public override void UpdateParentAdornerElement()
         {
